When saving a stack split fails partway, the base label is left half changed. Its volume, height and length on the split form are already reduced, its registry may already hold the reduced entry, and the label list may already show the split. Pressing save again takes the new volume off a second time.

A failed store must leave the base label's figures, its registry entries and the label list as they were before the attempt, so a retry deducts only once. The form and the list should show a split only after it has been stored. A successful split must give the same figures as today.

The trouble is in the order in which Save works. It uses the form's own text properties as its working storage: it writes the reduced value into BaseVolume first, and the later volume calculations for the base read BaseVolume back. BaseHeight and BaseLenght are overwritten a few statements later. All of that happens well before either registry reaches GenericRepository.

After the first of those assignments there are still many steps that can throw. The divisions by BaseWidth can, the First lookup of the base row can, the page calls can, and so can Upsert and Update. An exception ends up as a message built from ex.Message, and nothing on that path puts the earlier values back. The user probably still has the form open, now with a base volume that belongs to a split that never finished.

A concrete case: BaseVolume is 10, NewVolume is 3, the document has no earlier entry on this label, and the base label's row is not in the page's list. On the first press BaseVolume becomes 7, an entry with Volume 7 and Delta_volume 3 is added to the base registry in memory, and then First throws. On a second press BaseVolume goes from 7 to 4. The entry left behind by the first press is found as oldChild, so the new Delta_volume is 3 plus 3, which is 6. Neither attempt has stored anything.

With the new order the same case stops at the row lookup, which now comes before any calculation or change for the base label. The exception is the same one, but BaseVolume still reads 10 and the registry has no extra entry. A second press starts from 10 again, and once the row is there it leaves 7 with a delta of 3.

The dimensions drift in the same way. Take a base height of 2, a new height of 0.5, a width of 4 and a stack volume of 12 for what remains. The height difference is 1.5, the length comes out as 12 / 1.5 / 4 = 2, and the height is recomputed as 12 / 2 / 4 = 1.5. Today BaseHeight is then overwritten with 1.5, so after a failure the next attempt starts from 1.5 minus 0.5 instead of 2 minus 0.5. When the calculation only returns its results, every attempt starts from 2.

So the first part of the solution is to separate calculating from applying. CalculateBaseRest reads the form fields and returns volume, height and length without assigning any property. The arithmetic stays as it is: the fallback to 1 when the height difference is zero or less, the 0.1 floor, and the rounding of length first and height second. The initial length difference disappears, because it is overwritten before anything reads it.

One small difference is that the reduced volume no longer travels through ToString and GetDecimal before it is used. The number is the same as long as GetDecimal reads back what ToString writes, which the present code already relies on. I would rather carry a decimal than keep a round trip through text that exists only because a display property serves as a variable.

The second part is the base entry. BuildBaseChild clones the new child and overwrites the same fields as before, including the Standart status and the IsSplitted flag. It also adds the delta of an earlier entry from the same document and type, but it only reads that entry. Removing it moves to the moment of storing, so building the entry has no effect on the registry.

The third part is the storing itself. The registry has to contain the new entry before Update is called on it, so changing the list in memory first cannot be avoided. StoreSplit therefore copies the list of entries, makes the replacement, calls Upsert and Update, and on any exception refills the list from the copy and rethrows. Refilling the whole list keeps the original order, which matters if something picks an entry by position. Taking out the new entry and appending the old one could move the old one to the end.

I considered keeping the present order and undoing everything in a catch block. That would mean restoring three form fields, the row's volume, the row that AddNewLabel has probably inserted, and whatever CountInfo has totalled. The last two belong to the page, and undoing them from here would be guesswork. If storing comes first, a failed store never reaches the page and there is nothing there to undo.

That does change an order worth naming: AddNewLabel, RefreshCollection and CountInfo now run after both registries are stored, where today Upsert follows AddNewLabel and Update comes last. It has to be checked that none of those three alters a registry and relies on the later store to keep the alteration. Judging by their names and arguments they probably only maintain the list and its totals. The order among the page calls stays the same: row volume, new label, refresh, count.

If a page call throws after the store has succeeded, I deliberately do not roll back. The split is real at that point, so the form fields take the reduced values straight after StoreSplit returns and before the page is touched. Base 10 with new 3 then reads 7, which agrees with what is stored. Restoring 10 there would bring back the same mismatch in the other direction.

One gap remains. Upsert and Update are two separate calls, so if Upsert succeeds and Update fails, the new label is stored while the base is not reduced in storage. That is possible today as well. What improves is that the base registry in memory and the form then agree with the stored base, where today they run ahead of it. Joining the two writes would need support from the repository, and that is a separate piece of work. SplitWtabelPage only constructs the view model and takes its SaveCommand, so it needs no change.

Tests should pin down the failure paths first. With the base row absent, two saves in a row must leave BaseVolume at 10 and the entries untouched. With a store that throws, the entries must be the same objects in the same order, the row must keep its volume, and AddNewLabel must not have been called. On the success path, base 10 and new 3 must store a base entry with Volume 7 and Delta_volume 3, and an earlier delta of 2 from the same document must make it 5 with only one entry for that document left.

@@ -3,8 +3,9 @@
  * length, koef and volume from the base registry's last non-removed child. The NewHeight,
  * NewLenght and NewKoef setters call CountNewVolume, so NewVolume follows the user's input. Save
  * checks the input, asks the page's contract service whether the new child can be sold, then
- * reduces the base child's volume and dimensions. It then adds the new registry to the page's
- * list, stores both registries, clears the inputs and closes the modal. The caller must assign
+ * calculates what the split leaves of the base child and stores both registries. Only after that
+ * do the base fields and the page's list change; then the inputs are cleared and the modal is
+ * closed. A failed store puts the base registry's entries back. The caller must assign
  * Navigation, because Save closes the modal through it.
  */
 using System.Globalization;
@@ -315,70 +316,39 @@
 						return;
 					}
 					
-					// Example: base 10 minus new 3 leaves 7. The calculations below read this
-					// reduced value.
-					BaseVolume = (BaseVolume.GetDecimal() - NewVolume.GetDecimal()).ToString();
-
-					
-					var height = BaseHeight.GetDecimal() - NewHeight.GetDecimal();
-					var lenght = BaseLenght.GetDecimal() - NewLenght.GetDecimal();
-					// A new height equal to or above the base height would give zero or a negative
-					// remainder, so the height falls back to 1 and is kept at 0.1 or more.
-					if (height <= 0)
-						height = 1;
-					height = Math.Max(height, 0.1M);
-					// The base length is taken from the reduced stack volume divided by height and
-					// base width, and the height is then recomputed from that length. Both are
-					// rounded and kept at 0.1 or more.
-					var stVolume = CalculateData.CalculateStackVolume(BaseVolume.GetDecimal(), BaseKoef.GetDecimal());
-					lenght = Math.Max(CalculateData.Round(stVolume / height /  BaseWidth.GetDecimal()), 0.1M);
-					height = Math.Max(CalculateData.Round(stVolume / lenght / BaseWidth.GetDecimal()), 0.1M);
-					BaseHeight = height.ToString();
-					BaseLenght = lenght.ToString();
+					// Looked up before anything changes: a base row missing from the list stops the
+					// save here, with the base registry and the base fields still intact.
+					var baseRow = _page._collectionForListView.First(x => x.NumberLabel == _baseLabelRegistry.Id);
+
+					
+					// Only calculated here; the base fields take these values once the split is
+					// stored, so a failed save can be repeated from the same figures.
+					var baseRest = CalculateBaseRest();
 					
 					if (labelRegistry.Labels == null)
 					{
 						labelRegistry.Labels = new Labels { WfLabelRegistryChild = new() };
 					}
 					labelRegistry.Labels.WfLabelRegistryChild.Add(wfLabelChild);
-					// The base entry starts as a copy of the new child, keeping breed, sort,
-					// production and document fields. Status, koef, volumes and dimensions are then
-					// overwritten with the reduced base values.
-					var baseWfLabelChild = wfLabelChild.Clone();
-					baseWfLabelChild.Status_id = ProductionStatus.Standart;
-					baseWfLabelChild.Koef = BaseKoef.GetDecimal();
-					baseWfLabelChild.IsSplitted = true;
-					baseWfLabelChild.Delta_volume = NewVolume.GetDecimal();
-					baseWfLabelChild.Volume = BaseVolume.GetDecimal();
-					baseWfLabelChild.Stack_volume = CalculateData.CalculateStackVolume(baseWfLabelChild.Volume, BaseKoef.GetDecimal());
-					baseWfLabelChild.Height = height;
-					baseWfLabelChild.Length = lenght;
-					baseWfLabelChild.Width = BaseWidth.GetDecimal();
-					// Only one base entry per document is kept: an earlier split from the same
-					// document and type is replaced.
-					var oldChild = _baseLabelRegistry.Labels.WfLabelRegistryChild.FirstOrDefault(x => x.Docnum == _model.Docnum && x.Doctype == _model.OperationTypeEnum);
-					if (oldChild != null)
-					{
-						// The split deltas add up across splits, e.g. an earlier 2 plus this 3
-						// gives a Delta_volume of 5.
-						baseWfLabelChild.Delta_volume = baseWfLabelChild.Delta_volume + oldChild.Delta_volume;
-						_baseLabelRegistry.Labels.WfLabelRegistryChild.RemoveAll(x => x.Docnum == _model.Docnum && x.Doctype == _model.OperationTypeEnum);
-					}
-					
-					_baseLabelRegistry.Labels.WfLabelRegistryChild.Add(baseWfLabelChild);
+					var baseWfLabelChild = BuildBaseChild(wfLabelChild, baseRest.Volume, baseRest.Height, baseRest.Length);
+					StoreSplit(labelRegistry, baseWfLabelChild);
+					
+					// The split is stored from here on, so the base fields follow it even if one of
+					// the page calls below fails.
+					BaseVolume = baseRest.Volume.ToString();
+					BaseHeight = baseRest.Height.ToString();
+					BaseLenght = baseRest.Length.ToString();
+
 					// The base stack's row shows the volume the split leaves it.
-					_page._collectionForListView.First(x => x.NumberLabel == _baseLabelRegistry.Id).Volume = baseWfLabelChild.Volume.ToString(CultureInfo.InvariantCulture);
+					baseRow.Volume = baseWfLabelChild.Volume.ToString(CultureInfo.InvariantCulture);
 					
 					// The page receives the new label together with the base label's id, after the
 					// base row's volume has been updated.
 					_page.AddNewLabel(labelRegistry, _baseLabelRegistry.Id);
 
-					// The new registry is upserted, since its id comes from user input. The base
-					// registry is updated after the page list is refreshed and counted.
-					GenericRepository.Upsert(labelRegistry);
+					// The list is refreshed and counted last, when both rows have their final state.
 					LabelRegistryViewModel.RefreshCollection(_page._collectionForListView);
 					_page.CountInfo();
-					GenericRepository.Update(_baseLabelRegistry);
 				}
 
 				// The inputs are reset after a successful save, and also when the base has no
@@ -395,6 +365,85 @@
 			{ 
 				// Any exception during saving is shown as its message, and the modal stays open.
 				await ServiceHelper.GetService<IMessage>().LongMessage(ex.Message);
+			}
+		}
+		/// <summary>
+		/// Calculates what the split leaves of the base stack without changing the base fields.
+		/// Example: base 10 minus new 3 leaves 7, and the dimensions are derived from that 7.
+		/// </summary>
+		private (decimal Volume, decimal Height, decimal Length) CalculateBaseRest()
+		{
+			var volume = BaseVolume.GetDecimal() - NewVolume.GetDecimal();
+			var width = BaseWidth.GetDecimal();
+
+			// A new height equal to or above the base height would give zero or a negative
+			// remainder, so the height falls back to 1 and is kept at 0.1 or more.
+			var height = BaseHeight.GetDecimal() - NewHeight.GetDecimal();
+			if (height <= 0)
+				height = 1;
+			height = Math.Max(height, 0.1M);
+
+			// The base length is taken from the reduced stack volume divided by height and base
+			// width, and the height is then recomputed from that length. Both are rounded and kept
+			// at 0.1 or more.
+			var stVolume = CalculateData.CalculateStackVolume(volume, BaseKoef.GetDecimal());
+			var lenght = Math.Max(CalculateData.Round(stVolume / height / width), 0.1M);
+			height = Math.Max(CalculateData.Round(stVolume / lenght / width), 0.1M);
+
+			return (volume, height, lenght);
+		}
+		/// <summary>
+		/// The base entry starts as a copy of the new child, keeping breed, sort, production and
+		/// document fields. Status, koef, volumes and dimensions are then overwritten with the
+		/// reduced base values. The base registry itself is only read.
+		/// </summary>
+		private WfLabelRegistryChild BuildBaseChild(WfLabelRegistryChild newChild, decimal volume, decimal height, decimal lenght)
+		{
+			var baseChild = newChild.Clone();
+			baseChild.Status_id = ProductionStatus.Standart;
+			baseChild.Koef = BaseKoef.GetDecimal();
+			baseChild.IsSplitted = true;
+			baseChild.Delta_volume = NewVolume.GetDecimal();
+			baseChild.Volume = volume;
+			baseChild.Stack_volume = CalculateData.CalculateStackVolume(volume, BaseKoef.GetDecimal());
+			baseChild.Height = height;
+			baseChild.Length = lenght;
+			baseChild.Width = BaseWidth.GetDecimal();
+
+			// The split deltas add up across splits of one document, e.g. an earlier 2 plus this 3
+			// gives a Delta_volume of 5.
+			var oldChild = _baseLabelRegistry.Labels.WfLabelRegistryChild.FirstOrDefault(x => x.Docnum == _model.Docnum && x.Doctype == _model.OperationTypeEnum);
+			if (oldChild != null)
+				baseChild.Delta_volume = baseChild.Delta_volume + oldChild.Delta_volume;
+
+			return baseChild;
+		}
+		/// <summary>
+		/// Puts the reduced entry into the base registry and stores both registries. If storing
+		/// fails, the base registry gets its previous entries back in their previous order and the
+		/// exception goes on to Save.
+		/// </summary>
+		private void StoreSplit(LabelRegistry labelRegistry, WfLabelRegistryChild baseChild)
+		{
+			var children = _baseLabelRegistry.Labels.WfLabelRegistryChild;
+			var previousChildren = children.ToList();
+			try
+			{
+				// Only one base entry per document is kept: an earlier split from the same document
+				// and type is replaced.
+				children.RemoveAll(x => x.Docnum == _model.Docnum && x.Doctype == _model.OperationTypeEnum);
+				children.Add(baseChild);
+
+				// The new registry is upserted, since its id comes from user input.
+				GenericRepository.Upsert(labelRegistry);
+				GenericRepository.Update(_baseLabelRegistry);
+			}
+			catch
+			{
+				children.Clear();
+				foreach (var previousChild in previousChildren)
+					children.Add(previousChild);
+				throw;
 			}
 		}
 		/// <summary>
